The rule for taking over a detail buffer that may be null is written out twice in RankDetailInfo, once when constructing from values and once in assign, in two different shapes. State it once so the two cannot drift apart, with results for callers unchanged.

The three-argument constructor creates a new Octets and then calls replace only if its argument is non-null. The assign method asks the same question of b.detail, but has an else branch that clears the buffer. Both mean the same thing: after the call, detail holds the source's bytes, or nothing when the source is null. The constructor can omit the clear only because its buffer was created a line earlier, so the reader has to work out that the two forms agree, and anyone changing the null rule has to find both.

I want one private method that takes the source buffer and carries the full rule, including the clear. The assign form is the one to keep, because it is correct for a buffer that already holds bytes as well as for a new one. Having the constructor call assign instead would need a second RankDetailInfo just to pass by ref, which is more awkward than the repetition. Sharing the id and follow assignments too would gain little, since they are plain copies with no rule behind them.

Take a record whose detail holds the bytes 1, 2, 3. Assigning from one with a null detail clears it today and still does afterwards; assigning from one holding 9 goes through replace both before and after. Constructing with a null detail, id 7 and follow 1 skips replace today and leaves the new buffer as it is; afterwards the same call also runs clear on that new buffer. That should leave it just as empty, though it is worth confirming that clear is harmless on an Octets that has never been filled.

The constructor must still create its own buffer before copying, so the record never shares the caller's Octets object. A null b still fails on reading b.detail, before any field is changed. Tests should pin down null and non-null sources through both routes, and that id and follow still arrive.

@@ -24,10 +24,7 @@
 		public RankDetailInfo(Octets detail, long id, int follow)
 		{
 		    this.detail = new Octets();
-		    if(detail != null)
-		    {
-			    this.detail.replace(detail);
-		    } //end of if
+			copyDetail(detail);
 			this.id = id;
 			this.follow = follow;
 		} 
@@ -52,18 +49,26 @@
 
 
 		/// <summary>
-		/// A null detail in b clears this buffer rather than keeping the old bytes.
+		/// A null src clears this buffer rather than keeping the old bytes.
 		/// </summary>
-		public void assign(ref RankDetailInfo b)
-		{
-			if(b.detail != null)
-			{
-				detail.replace(b.detail);
+		private void copyDetail(Octets src)
+		{
+			if(src != null)
+			{
+				detail.replace(src);
 			}
 			else
 			{
 				detail.clear();
 			} //end of if
+		} 
+
+
+
+
+		public void assign(ref RankDetailInfo b)
+		{
+			copyDetail(b.detail);
 			id = b.id;
 			follow = b.follow;
 		}
